The input dialog can only refuse blank text. When a caller needs to reject other input, such as a name that is already taken or contains characters it cannot store, the only option is to let the dialog close and then reopen it. The typed text is lost and the user gets no explanation. Callers should be able to check the trimmed text before the dialog accepts it. A rejected entry should keep the dialog open, show a short message under the text box in an error colour that follows the light and dark palettes, and let the user correct the text in place. Existing calls must behave exactly as they do now.

Today `Prompt` builds a fixed 440 by 188 window containing a title line, a text box limited to 120 characters and a right-aligned row with a cancel button and a save button. The save lambda has one rule: if `edit.Text` is null, empty or whitespace, nothing happens and the window stays open. Otherwise it stores the trimmed text in `result` and sets `DialogResult`, which closes the modal window. `ShowDialog` then returns and `result` goes back to the caller.

So the dialog itself enforces only "not blank". A caller with any stricter rule, for example unique names or forbidden characters, has to check after the dialog closes. At that point the window is gone. The caller can either show a separate message box and call `Prompt` again, which loses the typed text unless it passes that text back in as `initial`, or it can silently ignore the input. Both are clumsy. The dialog is the right place for the check because it already owns the text box, the focus and the moment of acceptance.

I want an optional validator: a `Func<string, string>` that receives the trimmed text and returns null to accept it, or a message explaining why it is rejected. `Func` comes from `System`, which is already imported, so no new using is needed. Returning a message, rather than a bool, gives the dialog something to show without a second callback. Null as the "accept" value reads naturally. Passing the trimmed text means the validator sees exactly what `Prompt` would return, so "  Work  " is checked as "Work".

To keep current callers unchanged, the three-parameter `Prompt` stays and forwards to a new four-parameter overload with a null validator. An optional parameter with a default would also compile at call sites, but it would break binary compatibility for anything compiled against the old signature. An overload is the safer way to extend a public static method.

The message needs a colour. The palette has no error brush. `Accent` is green in both palettes and would read as success, and `Muted` is too quiet for a rejection. So `Theme` gets a tenth key, `Danger`, with a soft red for the dark palette and a deeper red for the light one. The comment above the arrays already warns that keys and both value arrays are matched by index. I append the new entry at the end of all three arrays so every existing index is unchanged, and the loop bound `keys.Length` picks up the extra entry automatically. The message line is created through `Text`, which uses `SetResourceReference`, so a later `Theme` call recolours it like everything else. The file header says `Theme` writes nine brushes, so that comment changes to ten, and it gains a sentence about the validator.

Layout is the tricky part. The window is `NoResize` with `Height = 188`, and the existing content (title, text box with its 12 and 10 margins, button row with `MinHeight` 30) already fills most of that. A message line would push the buttons out of view. I considered `SizeToContent`, but that would change the height of every existing dialog. Instead, only when a validator is present, the window is 212 high, 24 more than today. The message is a 12-point `TextBlock` with an 8-pixel bottom margin, so it takes roughly those 24 pixels. Without a validator the message block is never created and the height stays 188, so existing dialogs look the same.

The message block starts with `Visibility.Hidden`, not `Collapsed`. Hidden keeps its space, so when a message appears the buttons do not jump under the mouse pointer. When a validator is given there is an empty strip reserved under the text box, and that is the cost of a stable layout. A `TextChanged` handler on the text box sets the block back to hidden. Once the user starts fixing the text, the old complaint disappears instead of staying next to text it no longer describes. The block also gets the automation id "dialog-error", in the same way "dialog-save" marks the save button, so UI automation can read the message.

The save lambda now returns early on blank text, trims once into a local and calls the validator if there is one. On a non-null message it writes the text into the message block, makes it visible, returns focus to the text box and returns without touching `result` or `DialogResult`. Only an accepted value is stored and closes the window. The comment about `result` staying null unless save accepts the text is still true, and Cancel, Esc and the close box still return null. `IsDefault` still sends Enter through the same path, so pressing Enter on rejected text shows the message rather than closing the dialog. I keep `error` as a local that is null without a validator. The lambda only reads it inside the `problem != null` branch, and that branch can only run when `validate` is non-null, so it never dereferences null.

Some edge cases. A validator that returns an empty string is not null, so the dialog stays open with an empty message. That is odd, but it follows the documented contract, and I would rather not guess what an empty string means. A validator that throws propagates out of the click handler like any other exception from a `Button` action in this file. The validator never sees blank input, because the whitespace check runs first, so callers need not handle "". `MaxLength` still caps typing at 120 characters, but it does not shorten a longer `initial` value, so the validator's input can be longer than that.

Two examples. With no validator, "  Work  " returns "Work" in a 188-high dialog, exactly as before. With a validator that rejects "Work" because it exists, the same input keeps the dialog open at 212 high, shows the validator's message in the `Danger` colour under the box and leaves focus in the box. Typing "Work 2" hides the message, and the next save returns "Work 2". In both cases Cancel returns null.

A test should pin down several things. The three-argument call never shows a message and returns the trimmed text. A validator receives the trimmed string, not the raw one. A non-null message keeps the window open, leaves `result` null and makes the "dialog-error" element visible with that text. Editing the text hides the message again. For the theme, a test should check that after `Theme(true)` and `Theme(false)` the resources contain a `Danger` brush, and that the other nine keys keep their current colours.

@@ -1,9 +1,10 @@
 /*
- * Builds the WPF look and a set of small control factories. Theme writes nine named brushes into
+ * Builds the WPF look and a set of small control factories. Theme writes ten named brushes into
  * the application resources, and Styles merges implicit styles that read those brushes through
  * DynamicResource, so both need Application.Current to exist. The factory helpers take a resource
  * key rather than a color, so calling Theme again recolors controls already on screen. Prompt
- * assembles a modal dialog from the same helpers and returns the trimmed text or null.
+ * assembles a modal dialog from the same helpers and returns the trimmed text or null. An optional
+ * validator can reject the text with a message that is shown under the text box in the Danger brush.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,11 @@
             var resources = Application.Current.Resources;
             // keys and both value arrays are matched by index, so all three must keep the same
             // length and order. A value array shorter than keys throws inside the loop.
-            string[] keys = { "Bg", "Panel", "Card", "Text", "Muted", "Line", "Hover", "Accent", "AccentText" };
+            // "Danger" colours rejection messages such as the one Prompt shows under its text box.
+            string[] keys = { "Bg", "Panel", "Card", "Text", "Muted", "Line", "Hover", "Accent", "AccentText", "Danger" };
             string[] values = dark
-                ? new[] { "#111C19", "#172620", "#20372E", "#F0F5F1", "#A5B9AD", "#34483D", "#2D483B", "#8CE8B0", "#10281B" }
-                : new[] { "#F5F8F1", "#E2ECD8", "#FFFFFF", "#172A1E", "#59705F", "#C2D2B7", "#CEE0C2", "#245D3B", "#FFFFFF" };
+                ? new[] { "#111C19", "#172620", "#20372E", "#F0F5F1", "#A5B9AD", "#34483D", "#2D483B", "#8CE8B0", "#10281B", "#F2A49A" }
+                : new[] { "#F5F8F1", "#E2ECD8", "#FFFFFF", "#172A1E", "#59705F", "#C2D2B7", "#CEE0C2", "#245D3B", "#FFFFFF", "#B3261E" };
             // Replacing each dictionary entry, rather than changing a brush, is what lets
             // DynamicResource and SetResourceReference users switch palettes. A StaticResource
             // user would keep the old brush.
@@ -142,15 +144,22 @@
 
         public static string Prompt(Window owner, string title, string initial)
         {
+            return Prompt(owner, title, initial, null);
+        }
+
+        public static string Prompt(Window owner, string title, string initial, Func<string, string> validate)
+        {
             // result stays null unless save accepts the text. Cancel, Esc and the close box all
-            // return null.
+            // return null. validate, when given, receives the trimmed text and returns null to
+            // accept it or a message that keeps the dialog open.
             string result = null;
             var w = new Window
             {
                 Title = title,
                 Owner = owner,
                 Width = 440,
-                Height = 188,
+                // A validator reserves one more line for its message.
+                Height = validate == null ? 188 : 212,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 FontFamily = new FontFamily("Segoe UI"),
@@ -164,6 +173,18 @@
             // A null initial value becomes empty text. MaxLength limits typing to 120 characters.
             var edit = new TextBox { Text = initial ?? "", Margin = new Thickness(0, 12, 0, 10), MaxLength = 120 };
             panel.Children.Add(edit);
+            // The message line exists only with a validator. Hidden keeps its space, so the buttons
+            // stay put when a message appears, and editing the text hides it again.
+            TextBlock error = null;
+            if (validate != null)
+            {
+                error = Text("", 12, "Danger");
+                error.Margin = new Thickness(0, 0, 0, 8);
+                error.Visibility = Visibility.Hidden;
+                AutomationProperties.SetAutomationId(error, "dialog-error");
+                panel.Children.Add(error);
+                edit.TextChanged += (s, e) => error.Visibility = Visibility.Hidden;
+            }
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             panel.Children.Add(row);
             var cancel = Button("Отмена", () => w.Close(), null);
@@ -173,12 +194,21 @@
             Button save = Button("Сохранить", () =>
             {
                 // Blank or whitespace-only text keeps the dialog open. Otherwise "  Work  "
-                // becomes "Work", and setting DialogResult closes the modal window.
-                if (!string.IsNullOrWhiteSpace(edit.Text))
+                // becomes "Work", goes to validate if there is one, and setting DialogResult
+                // closes the modal window once the text is accepted.
+                if (string.IsNullOrWhiteSpace(edit.Text)) return;
+                string value = edit.Text.Trim();
+                string problem = validate == null ? null : validate(value);
+                if (problem != null)
                 {
-                    result = edit.Text.Trim();
-                    w.DialogResult = true;
+                    // A rejected text stays in the box with focus, so it can be corrected at once.
+                    error.Text = problem;
+                    error.Visibility = Visibility.Visible;
+                    edit.Focus();
+                    return;
                 }
+                result = value;
+                w.DialogResult = true;
             }, "dialog-save");
             // IsDefault makes Enter in the text box run the same save check.
             save.IsDefault = true;
